Painting slots that agree on cycle, layer, phase and order id have no defined order among themselves. Whenever a slot has been added, the next resort may swap such slots, so overlapping map elements can trade places on the map although nothing about them has changed. Slots with equal sort keys should be painted in the order in which they were added, and later additions or removals of other slots should not disturb that. Slots that differ in any key must keep today's order, and the existing calls must go on working unchanged.

The list collects slots as they are added and only puts them in painting order when ResortSlotsIfNeeded runs. That method calls paintingSlots.Sort(), and List<T>.Sort makes no promise about elements that compare equal. The comment above the call says so itself: slots equal on cycle, layer, phase and order id may come out in any relative order after each resort. That is an accurate description of a defect, because this list decides what is painted on top of what.

The effect goes beyond an arbitrary first choice. The sort runs again after every batch of additions, and it works on the whole list, including slots that were already in place. Adding one unrelated slot changes the length of the list and the positions the algorithm compares, so two old slots with equal keys may be exchanged. If their elements overlap, the one that was on top can end up underneath.

Take three slots added in the order A, B, C. A and B both have cycle 1, layer 5, preparation false and order 10, while C has cycle 0 and the same other values. Today the sort has to put C first, but comparing A with B gives 0, so both C, A, B and C, B, A are legitimate results. Nothing in the class states a preference, and nothing ensures that the next resort makes the same choice as the last.

The natural rule for ties is the order of addition. It is the only information the list itself adds about its slots, it is already present in the sequence of the list, and it is what a caller probably expects when giving two elements the same keys: the later one goes over the earlier one. What is missing is a sort that respects that sequence instead of discarding it.

One way would be to give each slot a sequence number and use it as the last key in CompareTo. I decide against it. The number would be a property of the list stored in the slot, AddSlot would have to modify an object it is handed, and Clone would have to decide whether the copy inherits the number. It would also mean that two slots with the same keys no longer compare as equal, which is a change to a public method for the sake of one private sort.

Another way would be LINQ's OrderBy, which is stable. It would be short, but it brings in a namespace and possibly an assembly reference that still has to be checked for this project, and it produces a new sequence rather than reordering the existing list. The list is handed out live for enumeration, so I prefer to keep the same List instance and reorder its contents, as Sort does now.

Inserting each slot at its proper position when it is added would also give a defined order. However, it moves the cost from one sort per batch into every AddSlot call, and each insertion may shift much of the list. The present arrangement, where adding is cheap and the painter calls ResortSlotsIfNeeded just before it enumerates, is sound, so I keep it and replace only the sort inside it.

So I write a small merge sort, SortSlotsByKeysThenAddition, working bottom-up on arrays. It merges neighbouring runs of length 1, then 2, then 4, until one run covers everything. Stability rests on a single comparison in MergeRuns: the slot from the left run is taken when CompareTo gives 0 or less, so a slot from the right run only overtakes when it is strictly smaller. The growth is n log n, so long lists remain no concern.

With A, B, C from above, the first pass compares A with B, gets 0 and takes A, giving A, B, while C has no partner and is carried over. The second pass merges A, B with C: A against C gives a positive result because cycle 1 is above cycle 0, so C is taken first, and then A and B follow as they stand. The result is C, A, B every time.

Now D is added with the same keys as A. The list reads C, A, B, D before the resort. The first pass yields the runs C, A and B, D, and the second takes C, then A because it ties with B, then B and D. The order stays C, A, B, D, and the earlier pair is untouched by the newcomer. Since every resort starts from a list in which ties already stand in order of addition, this holds however many batches follow.

Removal needs no new logic. RemoveAll keeps the remaining slots in their relative order, so ties stay in order and no resort flag is needed. One consequence deserves a comment: a layer whose slots are removed and then added again counts as newly added, so its slots go behind any remaining ones with equal keys. DefaultMap calls both RemovePaintingSlotsForLayer and AddSlot, so this is a case that can probably occur in practice.

The boundaries are simple. With no slots or one slot the outer loop never runs and the contents are written back as they were. A run without a right-hand neighbour has its middle and end both clamped to the count, so the right side is exhausted from the start and no comparison reads past the array. The sorted slots are only copied into the list at the end, so a comparison that throws leaves the list as it was.

Some comments have to follow. CompareTo should say that 0 means a tie which the list settles by order of addition, so that nobody takes it for identity. The remark in Clone that the copy sorts to the same position as the original is too strong once addition decides ties: the copy compares equal, but its place among equals depends on when it is added. Anyone copying a whole list therefore has to add the clones in list order. The comment in AddSlot can also say more clearly what happens when the resort is skipped.

A test should add well over a dozen slots with equal keys, mixed with slots that differ in each key, then resort and check both the key order and the order of addition within each group. A short list alone is weak evidence, since an unstable sort may happen to leave it intact. It should then add an unrelated slot, resort again and expect the earlier ties unchanged, and finally remove a layer, add its slots back and expect them behind their equals. Lists of zero, one and three slots cover the edges of the merging.

@@ -20,7 +20,8 @@
         // instead of the list.
 
         /// <summary>
-        /// The list of painting slots.
+        /// The list of painting slots. Slots with equal sort keys always stand in the order
+        /// in which they were added.
         /// </summary>
         private List<MapPaintingSlot> paintingSlots = new List<MapPaintingSlot>();
 
@@ -30,12 +31,14 @@
         private bool resortNeeded = false;
 
         /// <summary>
-        /// Adds the painting slot as specified.
+        /// Adds the painting slot as specified. It is painted after all the slots with equal
+        /// sort keys which are already in the list.
         /// </summary>
         public void AddSlot(MapPaintingSlot slot)
         {
             // Adding only marks the list dirty; callers must run ResortSlotsIfNeeded before
-            // enumerating or the new slot is painted in insertion order.
+            // enumerating or the new slot is painted last, whatever its sort keys are.
+            // Appending at the end is what records the order of addition for the resort.
             paintingSlots.Add(slot);
             resortNeeded = true;
         }
@@ -56,6 +59,8 @@
         public void RemovePaintingSlotsForLayer(IMapDataLayer layer)
         {
             // Removal keeps the remaining slots in sorted order, so no resort flag is set here.
+            // Slots of a layer which is removed and then added again count as newly added, so
+            // they go behind the remaining slots with equal sort keys.
             paintingSlots.RemoveAll(delegate(MapPaintingSlot slot)
             {
                 return slot.IsOwnedByLayer(layer);
@@ -70,13 +75,79 @@
         {
             if (resortNeeded)
             {
-                // List<T>.Sort is not stable, so slots that compare equal on cycle, layer, phase
-                // and order id may come out in any relative order after each resort.
-                paintingSlots.Sort();
+                // List<T>.Sort is not stable, so it must not be used here: slots that compare
+                // equal on cycle, layer, phase and order id could swap places on each resort.
+                SortSlotsByKeysThenAddition();
                 resortNeeded = false;
                 // Dumped only after an actual sort, so the debug log shows the order that will be
                 // painted.
                 DumpSlots();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slots by their sort keys and leaves slots with equal keys in the order in
+        /// which they were added. This is a bottom-up merge sort.
+        /// </summary>
+        private void SortSlotsByKeysThenAddition()
+        {
+            int count = paintingSlots.Count;
+            MapPaintingSlot[] source = paintingSlots.ToArray();
+            MapPaintingSlot[] target = new MapPaintingSlot[count];
+
+            for (int runLength = 1; runLength < count; runLength *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * runLength)
+                {
+                    // The last runs can be shorter than the others, or missing altogether.
+                    int middle = Math.Min(start + runLength, count);
+                    int end = Math.Min(start + 2 * runLength, count);
+                    MergeRuns(source, target, start, middle, end);
+                }
+
+                // The merged runs are the input of the next pass.
+                MapPaintingSlot[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            // The slots are written back into the same list, since EnumerateSlots hands out the
+            // live list.
+            for (int i = 0; i < count; i++)
+            {
+                paintingSlots[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs into a single sorted run.
+        /// </summary>
+        /// <param name="source">The array which contains both runs.</param>
+        /// <param name="target">The array which receives the merged run.</param>
+        /// <param name="start">The index of the first slot of the left run.</param>
+        /// <param name="middle">The index of the first slot of the right run.</param>
+        /// <param name="end">The index just after the last slot of the right run.</param>
+        private static void MergeRuns(MapPaintingSlot[] source, MapPaintingSlot[] target, int start, int middle,
+                                      int end)
+        {
+            int left = start;
+            int right = middle;
+
+            for (int i = start; i < end; i++)
+            {
+                // On a tie the left slot is taken, because it was added before the right one.
+                bool takeLeft = right >= end
+                                || (left < middle && source[left].CompareTo(source[right]) <= 0);
+                if (takeLeft)
+                {
+                    target[i] = source[left];
+                    left++;
+                }
+                else
+                {
+                    target[i] = source[right];
+                    right++;
+                }
             }
         }
 
@@ -152,7 +223,10 @@
         /// Compares the two painting slots.
         /// </summary>
         /// <param name="other">The second painting slot.</param>
-        /// <returns>Similar to the <c>CompareTo</c> function in <c>IComparable</c> interface.</returns>
+        /// <returns>Similar to the <c>CompareTo</c> function in <c>IComparable</c> interface.
+        /// Zero means that all the sort keys are equal, not that the slots are the same;
+        /// <see cref="MapPaintingSlotsList"/> paints such slots in the order of their
+        /// addition.</returns>
         public int CompareTo(MapPaintingSlot other)
         {
             int result = paintingCycle.CompareTo(other.paintingCycle);
@@ -224,7 +298,8 @@
         {
             IPaintableMapElement clonedMapElement = mapElement.CloneElementForRendering();
             // Only the element is cloned; the name and all sort keys are copied, so the clone
-            // sorts to the same position as the original.
+            // compares equal to the original. Its place among equal slots depends on when it is
+            // added to a list, so clones of a whole list have to be added in the list order.
             return new MapPaintingSlot(name, clonedMapElement, paintingCycle, layer, preparationPhase, orderId);
         }
 
